The two server calls on the nickname page, one that creates a profile and one that renames it, each build their own HTTP client with the server base address, encode the colon-joined request, wrap it with a fresh uid field and post it. The two copies are nearly identical and already drift apart in comments and spacing. Any change to the address, the encoding or the form fields has to be made twice, and it is easy to miss one. I want that sending logic to live in one place, with exactly the same requests, replies and alerts as today.

Today `updateProfile` and `postProfile` each create a new `HttpClient` inside their `try` and set `BaseAddress` to the same server folder. Each then builds its request string, runs it through `utils.XorText(request, 5)` and wraps it in a `List<KeyValuePair<string, string>>` with field `p` and a fresh `Guid` in `uid`. Each turns that list into `FormUrlEncodedContent` and awaits `PostAsync` on its own page. The only differences are the request string and the page name, `Pseudo_update.php` or `Pseudo_Insert.php`. The success branch after the `response` variable differs, because the insert stores an id and a secure token while the update stores only the nickname.

That makes the cut clear. I plan to move everything from the client to the post into one private helper, `postRequest(string page, string request)`, which returns the `HttpResponseMessage`. Each caller keeps building its own colon-joined string. It then awaits the helper into the same `response` variable it uses now. From `if (response.IsSuccessStatusCode)` onward, both methods stay exactly as they are.

I also considered moving the reply handling into the helper: the status check, the empty check and the "KO" branch with the `ppris` alert. It would remove more lines. But the success branches write different things to `profile` and `Settings`, so the helper would need to return the raw reply string and signal refusal separately. The nesting in both callers would then need reshaping. Returning the response keeps the callers' structure whole, so this is the smaller and safer step.

Exceptions must behave as they do now. In the present code, a failure while building the client, encoding or posting is thrown inside each method's `try` and becomes the `noNetworkLabel` alert. The helper catches nothing, so the same failures still travel up to the caller's `catch`, which shows the same alert. The helper is awaited inside that `try`, so nothing escapes to `OkButton_Clicked`, and the button is still re-enabled after the awaited call as it is today.

Order matters in one spot. `postProfile` makes `secureId` with `Guid.NewGuid()` before anything else, and that stays so. The token goes into the request and is stored only when the reply is accepted. The `uid` GUID is now made inside the helper, still once per request and still separate from `secureId`. `updateProfile` makes its client before building its string today. With the helper, the string comes first and the client after. Neither step depends on the other, so nothing observable changes.

Two examples with the nickname "ab". For a rename, today the string "update:ab:" plus `profile.id`, ":" and `profile.secure` is encoded with key 5 and posted as `p` to `Pseudo_update.php`. With the helper, the identical string is passed in and encoded with the same call and key, then posted as `p` to the same page with a new `uid`. For a first registration, the string is "pseudo:ab:" plus `secureId` plus a trailing ":". It goes to `Pseudo_Insert.php` in the same way, and the reply body still becomes `profile.id`. The encoded bytes on the wire are the same in both cases, since the input to `utils.XorText` has not changed.

The comments need care. The update-specific comment about encoding update:nickname:id:secure moves into the helper and is phrased for any request string. The post-side comment about "the same encoding as the update request" becomes a note that the request has the update's shape with an empty last field, because no id exists yet. The comment in `updateProfile` about non-success status codes and empty replies ending silently stays true, since that code is untouched. No new import is needed: `HttpResponseMessage` lives in `System.Net.Http`, and `Task` in `System.Threading.Tasks`, both already used.

Callers elsewhere only do `new Register()` and push the page, and `updateProfile` and `postProfile` keep their public names and signatures. A test should check that each path posts to the right page with a `p` field equal to `utils.XorText` of the expected colon-joined string and a non-empty `uid`. It should also check that a thrown post still produces the network alert, and that a "KO" reply still gives the `ppris` alert without touching `profile`.

@@ -122,24 +122,8 @@
         {
             try
             {
-                var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri("http://www.gameserver.example/axolotl_android/");
-                //create a list of parameters
-
                 var request = "update" + ":" + PseudoTxt.Text + ":" + profile.id + ":" + profile.secure;
-                // The whole update:nickname:id:secure string is encoded with utils.XorText and key
-                // 5 before it is sent as field p.
-                request = utils.XorText(request, 5);
-                var nameValues = new List<KeyValuePair<string, string>>
-            {
-                 new KeyValuePair<string, string>("p", request),
-                 new KeyValuePair<string, string>("uid", Guid.NewGuid().ToString()),
-            };
-                //uid prevent caching !important
-                // create an encoded content parameters
-
-                var content = new FormUrlEncodedContent(nameValues);//use http POST to send parameters             
-                var response = await httpClient.PostAsync("Pseudo_update.php", content);//send parameters to database
+                var response = await postRequest("Pseudo_update.php", request);//send parameters to database
                 // A non-success status code, or an empty reply, ends the method silently with the
                 // profile unchanged; only a thrown exception shows the network alert.
                 if (response.IsSuccessStatusCode)
@@ -190,22 +174,10 @@
                 // stored only once the server accepts.
                 var secureId = Guid.NewGuid().ToString();
 
-                var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri("http://www.gameserver.example/axolotl_android/");
-                //create a list of parameters
+                // Same request shape as the update, with an empty last field because no id
+                // exists yet.
                 var request = "pseudo" + ":" + PseudoTxt.Text + ":" + secureId + ":";
-                // Same encoding as the update request, with an empty last field because no id
-                // exists yet.
-                request = utils.XorText(request, 5);
-                var nameValues = new List<KeyValuePair<string, string>>
-            {
-                 new KeyValuePair<string, string>("p", request),
-                 new KeyValuePair<string, string>("uid", Guid.NewGuid().ToString()),
-            };
-                //uid prevent caching !important
-                // create an encoded content parameters
-                var content = new FormUrlEncodedContent(nameValues);//use http POST to send parameters             
-                var response = await httpClient.PostAsync("Pseudo_Insert.php", content);//send parameters to database
+                var response = await postRequest("Pseudo_Insert.php", request);//send parameters to database
                 if (response.IsSuccessStatusCode)
                 {
                     var responseContent = response.Content.ReadAsStringAsync().Result;
@@ -241,5 +213,26 @@
             }
 
         }
+        /// <summary>
+        /// Encodes a colon-joined request and posts it to the given page of the game server
+        /// </summary>
+        private async Task<HttpResponseMessage> postRequest(string page, string request)
+        {
+            var httpClient = new HttpClient();
+            httpClient.BaseAddress = new Uri("http://www.gameserver.example/axolotl_android/");
+            //create a list of parameters
+            // The whole request string is encoded with utils.XorText and key 5 before it is sent
+            // as field p.
+            request = utils.XorText(request, 5);
+            var nameValues = new List<KeyValuePair<string, string>>
+            {
+                 new KeyValuePair<string, string>("p", request),
+                 new KeyValuePair<string, string>("uid", Guid.NewGuid().ToString()),
+            };
+            //uid prevent caching !important
+            // create an encoded content parameters
+            var content = new FormUrlEncodedContent(nameValues);//use http POST to send parameters
+            return await httpClient.PostAsync(page, content);
+        }
     }
 }
